When a player scores several times in quick succession at roughly the same spot, the HUD stacks a separate popup for every hit. They overlap into an unreadable pile, and with only nine pooled entries a burst starts overwriting popups that are still on screen. A score from the same player landing close to a popup that is still fading in should add to that popup's running total and restart its animation. New popups should use a free entry before taking over a visible one. A failed camera projection should leave existing popups alone.

Today every OnGetScore event takes `texts[nextText]` and advances `nextText` modulo the pool length without looking at the slot. It clears the StringBuilder, writes the signed amount, sets the tint, pushes Scale to 1.8 and Alpha to 0, and only then asks `Camera.TransformProjections` for a HUD point. If the projection succeeds, the slot gets a new start point and show time and becomes visible. DoUpdate ages each visible slot, damps scale toward 0.7, fades in before 750, fades out after it, drifts upward, and hides the slot past 1500.

The first gap is visual. A combo or chain of hits from one player produces a row of nearly identical "+10" popups a few units apart, each drifting up at its own phase. Nothing folds them together, so the player reads a smear of numbers instead of one total. The second gap follows from the blind round-robin. The tenth popup inside 1500 always lands on the slot that `nextText` points at, whether or not it is visible.

There is also a quieter problem in the current ordering. Everything about the text is rewritten before the projection is tried. If `TransformProjections` fails on a slot that is currently visible, that popup keeps its old start point and show time, but its number changes to the new amount and its alpha drops to 0. A popup that was on screen suddenly blinks and shows a value that belongs elsewhere, and `nextText` has already moved on.

My plan is to project first and bail out on failure before touching any slot. That fixes the third point directly. It is also needed for the main feature, because deciding whether to merge requires the HUD point of the new hit. After projection I look for a merge target. That is a visible slot owned by the same player, younger than 750 (still in its fade-in phase), whose start point lies within 40 HUD units of the new point. If several qualify, I take the closest one. If one is found, its running total gets the new amount, the text is rewritten, Scale is pushed back to 1.8 for a small pop, and start point and show time are reset to the new hit. Alpha is deliberately left alone so a popup that is already readable does not fade to nothing and back.

Comparing in HUD space rather than in the stage's Vector2 coordinates is intentional. What matters is whether the two numbers would overlap on screen. The drift of 75 units per 1000 of age and the font scale are both HUD-space quantities, so a 40-unit radius is easy to reason about there. I use each popup's start point, not its drifted position, because the drift is only cosmetic. The 750 window matches the existing fade-out boundary in DoUpdate. Folding into a popup that is already fading out would make the total jump back to full alpha from a fading state. More importantly, a score that arrives late should start a new popup rather than extend an old one indefinitely.

To support this, each pooled entry has to remember who it belongs to and what total it shows. I add an owner and an amount to TextData. Owner comparison is by reference and includes null. Scores with no player merge with other unowned scores, which is harmless because both are tinted white anyway. The text-writing logic moves into a small static helper so the merge path and the fresh path share it. It keeps the existing rule that a zero total leaves the cleared text empty. A merge where amounts cancel out, such as +5 then -5, therefore shows nothing, which is consistent with how a lone zero behaves today.

Once merging exists, plain round-robin is no longer a good choice for fresh popups. A merged slot has its show time refreshed, so it can be the newest popup on screen while `nextText` still points straight at it. Blind round-robin would overwrite exactly the running total the player is watching. So fresh popups go through a slot search instead. Starting at `nextText`, it returns the first hidden slot, which keeps round-robin order among free slots. If every slot is visible, it takes the one with the smallest show time, meaning the popup shown longest ago. In both cases `nextText` moves to the slot after the chosen one.

I considered keeping round-robin and only skipping a slot if it had been merged into. That scatters special cases, and it still overwrites visible popups when hidden ones exist elsewhere in the pool. The free-first, oldest-second rule is simple and does not depend on how slots got out of order. It also reduces exactly to today's behaviour when no merges and no projection failures happen, because show times then increase in slot order.

The fresh path keeps the existing tint calculation. That is the 35% lerp of the owner's player colour toward white, or plain white without a player. It keeps the 1.8 scale and 0 alpha start, so new popups look the same as before. Those lines move into the else branch, which changes their indentation. Their comments stay accurate and I keep them. The existing tail that stamps show time and sets Visible remains the end of that branch, and the start point now comes from the already-computed point.

A worked example: a player scores +10 with a HUD projection of (100, 200), and 300 later scores +10 again at (110, 200). Currently this gives two popups. The first is 22.5 units higher by the time the second appears, and the two "+10" texts overlap heavily. With the change, the second hit finds the first slot visible, owned by the same player, 300 old (under 750) and 10 units away (under 40). The slot's amount becomes 20, the text reads "+20", and it restarts at (110, 200) with scale 1.8. Only one popup is on screen.

A second example covers the 750 boundary. If the second +10 arrives 800 after the first at the same point, the first popup is already fading out. It is not a merge target, so a new slot is taken and two popups appear as before. A hit from a different player at the same point never merges, and a hit 50 units away does not merge either.

A few comments need mending. The file header describes strict round-robin and needs to describe projection first, then merge, then free or oldest slot. The `nextText` summary claims a tenth popup always reuses the oldest slot even if visible, which is no longer how selection works. The comment above the projection call describes the old partial-mutation behaviour and is replaced with one saying nothing is touched on failure. DoUpdate itself needs no change. It reads show time, start point, scale and alpha exactly as before, and merged slots simply look like freshly shown ones to it.

Callers are unaffected. The HUD scene constructs the item with the stage and sets HUDCamera and StageCamera, and none of those members change. The event signature of the handler stays the same. The only observable differences are merged totals, free-first slot choice and no disturbance on projection failure.

A test should pin down several cases. Two same-player hits inside 750 and 40 units give one visible slot with the summed text. A different player, a distance over 40 or an age of 750 or more each give separate slots. With one slot hidden and others visible, a fresh popup takes the hidden slot. With all nine visible, a fresh popup replaces the one with the smallest show time. A failed projection leaves every slot's text, alpha, visibility and `nextText` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows floating score popups on the HUD when the stage reports points. The constructor subscribes
  * to the stage's OnGetScore event and builds a fixed pool of nine hidden text items. Each event
- * takes the next pooled entry in round-robin order, sets its text and tint, and projects the world
- * hit position from the stage camera into the HUD camera. DoUpdate then animates each visible
+ * projects the world hit position from the stage camera into the HUD camera. A score from the same
+ * player close to a popup that is still fading in is added to that popup's running total and
+ * restarts its animation; otherwise the next hidden entry in round-robin order, or the oldest entry
+ * when all are visible, gets the text and tint. DoUpdate then animates each visible
  * entry by its age and hides it once the age passes 1500. StageCamera and HUDCamera feed that
  * projection, so they should be set before a score arrives.
  */
@@ -30,10 +32,31 @@
             public long showTime = 0;
 
             public Vector2 startPoint;
+
+            /// <summary>
+            /// Player the popup belongs to; only scores of the same player fold into it.
+            /// </summary>
+            public Player owner;
+
+            /// <summary>
+            /// Running total the popup shows.
+            /// </summary>
+            public int amount = 0;
         }
 
         private TextData[] texts;
 
+        /// <summary>
+        /// A score folds into a popup of the same player only while that popup is younger than
+        /// this age, that is before DoUpdate starts fading it out.
+        /// </summary>
+        private const int MergeWindow = 750;
+
+        /// <summary>
+        /// Largest HUD distance between a new hit and a popup's start point for the two to merge.
+        /// </summary>
+        private const float MergeDistance = 40f;
+
         private Camera stageCamera;
 
         public Camera StageCamera
@@ -49,8 +72,9 @@
         }
 
         /// <summary>
-        /// Pool slot the next score event overwrites. With nine slots, a tenth popup reuses the
-        /// oldest slot even if that popup is still visible.
+        /// Slot where the search for a hidden pool entry starts, so hidden slots are used in
+        /// round-robin order. A visible popup is only reused when all nine are showing, and then
+        /// the one shown longest ago.
         /// </summary>
         private int nextText = 0;
 
@@ -74,44 +98,67 @@
             }
         }
 
+        /// <summary>
+        /// Writes the slot's running total into its text. A zero total leaves the cleared text
+        /// empty, so that popup shows nothing.
+        /// </summary>
+        private static void WriteAmount(TextData textData)
+        {
+            textData.text.StringBuilder.Length = 0;
+            if (textData.amount != 0)
+                textData.text.StringBuilder.AppendNumber(textData.amount, AppendNumberOptions.ForceSign);
+        }
+
         void stage_OnGetScore(Stage arg1, Player player, Vector2 arg2, int arg3)
         {
-            TextData textData = texts[nextText];
-            TextMesh text = textData.text;
-
-            // Advances and wraps, for example from 8 back to 0.
-            nextText = (nextText + 1) % texts.Length;
-
-
-            text.StringBuilder.Length = 0;
-            // A zero amount leaves the cleared text empty, so that popup shows nothing.
-            if (arg3 != 0)
-                text.StringBuilder.AppendNumber(arg3, AppendNumberOptions.ForceSign);
-
-            if (player != null)
-            {
-                // Tint moves 35% of the way from the owner's colour toward white, giving a lighter
-                // shade of the player colour.
-                text.Diffuse = Vector3.Lerp(Quasar.GameUtils.Player.Player.GetPlayerColor(player.Owner), Vector3.One, 0.35f);
+            Vector3 result;
+
+            // If the projection fails, nothing is shown and no slot or visible popup is touched.
+            if (!Camera.TransformProjections(stageCamera, hudCamera, Stage.WorldPosition(arg2), out result))
+                return;
+
+            Vector2 point = result.ToVector2();
+
+            TextData textData = FindMergeTarget(player, point);
+
+            if (textData != null)
+            {
+                // Same player scoring again next to a popup that is still fading in: add to its
+                // total and restart its animation at the new hit. Alpha stays as it is so the
+                // popup does not blink out.
+                textData.amount += arg3;
+                WriteAmount(textData);
+                textData.text.Scale = 1.8f;
+                textData.startPoint = point;
+                textData.showTime = Timer.DefaultTimer.TotalTime;
             }
             else
             {
-                text.Diffuse = Vector3.One;
-            }
-
-            // Starts enlarged and fully transparent; DoUpdate shrinks it toward 0.7 and fades it
-            // in.
-            text.Scale = 1.8f;
-
-            text.Alpha = 0;
-
-            Vector3 result;
-
-            // If the projection fails, the slot keeps its old state and stays hidden if it was
-            // hidden, but nextText has already moved on.
-            if (Camera.TransformProjections(stageCamera, hudCamera, Stage.WorldPosition(arg2), out result))
-            {
-                textData.startPoint = result.ToVector2();
+                textData = AcquireSlot();
+                TextMesh text = textData.text;
+
+                textData.owner = player;
+                textData.amount = arg3;
+                WriteAmount(textData);
+
+                if (player != null)
+                {
+                    // Tint moves 35% of the way from the owner's colour toward white, giving a lighter
+                    // shade of the player colour.
+                    text.Diffuse = Vector3.Lerp(Quasar.GameUtils.Player.Player.GetPlayerColor(player.Owner), Vector3.One, 0.35f);
+                }
+                else
+                {
+                    text.Diffuse = Vector3.One;
+                }
+
+                // Starts enlarged and fully transparent; DoUpdate shrinks it toward 0.7 and fades it
+                // in.
+                text.Scale = 1.8f;
+
+                text.Alpha = 0;
+
+                textData.startPoint = point;
                 textData.showTime = Timer.DefaultTimer.TotalTime;
                 textData.item.Visible = true;
             }           
@@ -154,5 +201,60 @@
 
             base.DoUpdate();
         }
+
+        /// <summary>
+        /// Finds the closest visible popup of the same player that is younger than MergeWindow
+        /// and starts within MergeDistance of the point, or null if there is none.
+        /// </summary>
+        private TextData FindMergeTarget(Player player, Vector2 point)
+        {
+            long now = Timer.DefaultTimer.TotalTime;
+            TextData best = null;
+            float bestDistance = MergeDistance;
+
+            for (int t = 0; t < texts.Length; t++)
+            {
+                TextData data = texts[t];
+
+                if (!data.item.Visible || data.owner != player || now - data.showTime >= MergeWindow)
+                    continue;
+
+                float distance = Vector2.Distance(data.startPoint, point);
+                if (distance <= bestDistance)
+                {
+                    best = data;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Takes the first hidden slot searching round-robin from nextText, or the popup shown
+        /// longest ago when every slot is visible.
+        /// </summary>
+        private TextData AcquireSlot()
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int index = (nextText + i) % texts.Length;
+                if (!texts[index].item.Visible)
+                {
+                    nextText = (index + 1) % texts.Length;
+                    return texts[index];
+                }
+            }
+
+            int oldest = 0;
+            for (int t = 1; t < texts.Length; t++)
+            {
+                if (texts[t].showTime < texts[oldest].showTime)
+                    oldest = t;
+            }
+
+            nextText = (oldest + 1) % texts.Length;
+            return texts[oldest];
+        }
     }
 }
